Data files store the game's enums by name, but Constants reads only some of them back. Hero classes, decoration styles, grid tile types and sellable categories can be written as text with no matching way to read that text. Unlock ids and consume types have no helper in either direction.

Please make all six readable from their written names, ignoring case and outer spaces, and let unlock ids and consume types be written too. A blank unlock means none is needed, and a misspelt one must not pass for that. Unknown names must stay recognisable, except that an unknown sellable category counts as other. Existing lookups must keep their results.

The class summary promises helpers that turn enum names into values and back, and says that data files store these enums by name. The second half of that promise is only partly kept. GetHeroClassString, GetDecorationStyleString, GetGridTileTypeString and GetSellableTypestring each turn a value into text, and none of them has a partner that takes the text back. Badge does have one, GetBadgeEnum, which goes through _ParseEnum with Not_Found as its fallback.

The cost falls on whoever loads a table. The lower-case class name is the key of the affinity, gift and manager tables, so code that walks such a table holds a string like "king" and wants a HeroClass. Without a helper it has to call Enum.Parse itself or compare strings, and each place then settles for itself what case, stray spaces and misspellings mean. That belongs in one place, and this class is that place.

The obvious route is to add one-line methods over _ParseEnum, as GetBadgeEnum does. I see two reasons against it. The first is that _ParseEnum matches the member name, while the written form is not always the member name. GetGridTileTypeString drops the first character, so eBlocked is written "Blocked". If I hand "Blocked" to _ParseEnum for GridTileType, TryParse finds no member of that name and I get the fallback, even though the text came from our own helper.

The second reason is that Enum.TryParse also accepts numbers. The IsDefined check does not stop that, because it only asks whether the resulting value exists. GetBadgeEnum("1") therefore gives whichever badge has the value 1. In a file that is meant to hold names, a number in the wrong column should come out as unknown and not as some valid hero class. I do not want to tighten _ParseEnum for this, because its present callers may lean on what it accepts, and they must keep their results.

So I define reading as the reverse of writing. A private generic helper, _FindByWrittenName, takes the name and the method that writes the enum, goes through the enum's values and returns the one whose written form equals the name. The round trip then holds by construction: whatever GetGridTileTypeString makes of a value is exactly what the lookup compares against. If somebody later changes how a category is written, the reader follows without a second change.

Both lookups should be equally tolerant about spacing. _ParseEnum trims the name and swaps spaces for underscores inside its condition. I move that expression into _NormalizeName and let both use it. The null check stays in front of the call in _ParseEnum, so the order of evaluation and the outcome for null are as before. Case is ignored in the new helper through an ordinal comparison, which suits identifiers.

The harder question is what an unknown name gives. A fallback works when the enum has a member for it, and HeroClass, DecorationStyle, ConsumeType and GridTileType have none that I would call "unknown". Falling back to the first member would turn a typing mistake into a real style or class. Adding an unknown member is worse: CustomerCharacterObject loops over every DecorationStyle through Enum.GetValues, so a new member would turn up there as a point kind that no decoration has. For these four I return a nullable, and null means that the name fits nothing.

Sellables are different, since Other already exists as the rest category, and the plural display helper right below also answers "Other" for a key it does not know. GetSellableTypeEnum therefore gives Other for an unknown or missing name. That does hide a misspelt "weapon", but it agrees with how the neighbouring text treats such keys, and it spares callers a null they would almost certainly map to Other anyway.

Unlock ids need the most care, because two of their values mean opposite things. None says that nothing has to be unlocked, and NotFound says that the name is wrong. A blank field in a data row most naturally says that there is no condition, so null, empty and whitespace give None. Anything else that matches no id gives NotFound. If a misspelling gave None, content meant to be locked would be open from the start, and nothing would point to the mistake.

Take "king" first. Today GetHeroClassString(HeroClass.King) gives "king" and nothing in the class takes it back. With the new lines GetHeroClassEnum("king") gives King, " King " gives King as well, and "kng" gives null. "1" also gives null, because no class is written as "1", whereas a one-liner over _ParseEnum would have accepted it as a number.

The grid type shows the other difference. GetGridTileTypeEnum("Blocked") compares "Blocked" with each written form and gives eBlocked. "blocked" does the same, while "eBlocked" gives null, since that is not how the type is written. I accept this strictness: taking the raw member name too would create a second spelling that GetGridTileTypeString never produces.

UnlockId and ConsumeType have no writer yet, so each gets one that returns the plain member name, and the reader is built on it. "Atk Flat" and "atk_flat" both reach Atk_Flat through the shared normalising. ConsumePower keeps its augments in a dictionary keyed by ConsumeType, so a null that has to be dealt with before the key is used is safer there than a wrong key that silently adds the wrong augment.

The lookup is a linear walk that writes out every value until one matches. For small enums this is nothing, and for a long one it is fine while data loads, though I would not call it every frame. A dictionary per enum would be quicker, but it adds static state for a need that I cannot point to. Callers probably read a name once and keep the value; whether any of them would look names up in a hot path still has to be checked.

A test should pin the round trip first: for every value of the six enums, reading its written form gives the same value. After that come the answers for the odd inputs. Null, "" and "  " give UnlockId.None, "Unlock_Prak" gives NotFound, "1" gives null for a hero class, and "wepon" gives SellablesCategory.Other. GetBadgeEnum deserves a check with a spaced, a mixed-case, a numeric and a null argument, because the line it depends on now calls the shared normalising. The class summary should also state the rule on unknown names, so the next enum to get a reader follows it.

@@ -4,6 +4,9 @@
 /// <summary>
 /// The game's enums and the helpers that turn their names into values and back. Data files store
 /// these enums by name, so the names here are the ones the data uses.
+/// A name that fits no value gives the enum's own catch-all value where it has one (such as
+/// Not_Found, None, Prop or Other) and null where it has none, so that a misspelt name is not
+/// taken for a real value.
 /// </summary>
 public class Constants
 {
@@ -471,7 +474,7 @@
 	private static T _ParseEnum<T>(string name, T fallback) where T : struct
 	{
 		T value;
-		if (name != null && Enum.TryParse<T>(name.Trim().Replace(' ', '_'), true, out value) && Enum.IsDefined(typeof(T), value))
+		if (name != null && Enum.TryParse<T>(_NormalizeName(name), true, out value) && Enum.IsDefined(typeof(T), value))
 		{
 			return value;
 		}
@@ -479,6 +482,36 @@
 	}
 
 	/// <summary>
+	/// The form in which names are compared: trimmed, with underscores for spaces.
+	/// </summary>
+	private static string _NormalizeName(string name)
+	{
+		return name.Trim().Replace(' ', '_');
+	}
+
+	/// <summary>
+	/// The reverse of a helper that writes an enum as text: the value whose written form is this
+	/// name, or null when there is none. Case-insensitive. Unlike _ParseEnum it does not take a
+	/// value's number for its name.
+	/// </summary>
+	private static T? _FindByWrittenName<T>(string name, Func<T, string> write) where T : struct
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		string key = _NormalizeName(name);
+		foreach (T value in Enum.GetValues(typeof(T)))
+		{
+			if (string.Equals(write(value), key, StringComparison.OrdinalIgnoreCase))
+			{
+				return value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The badge id, which is also its sprite name and what the badge file stores.
 	/// </summary>
 	public static string GetBadgeString(Badge badge)
@@ -492,6 +525,27 @@
 	}
 
 	/// <summary>
+	/// The quest or unlock id as the data writes it.
+	/// </summary>
+	public static string GetUnlockIdString(UnlockId id)
+	{
+		return id.ToString();
+	}
+
+	/// <summary>
+	/// A blank id means that no unlock is needed and gives None. Any other text that is no unlock id
+	/// gives NotFound, so a misspelt condition never passes for an open one.
+	/// </summary>
+	public static UnlockId GetUnlockIdEnum(string id)
+	{
+		if (string.IsNullOrWhiteSpace(id))
+		{
+			return UnlockId.None;
+		}
+		return _FindByWrittenName<UnlockId>(id, GetUnlockIdString) ?? UnlockId.NotFound;
+	}
+
+	/// <summary>
 	/// The lower-case class name: the key of the affinity, gift and manager tables.
 	/// </summary>
 	public static string GetHeroClassString(HeroClass heroClass)
@@ -499,6 +553,31 @@
 		return heroClass.ToString().ToLower();
 	}
 
+	/// <summary>
+	/// The reverse of GetHeroClassString (e.g. "king" gives King); null for a name that is no class.
+	/// </summary>
+	public static HeroClass? GetHeroClassEnum(string name)
+	{
+		return _FindByWrittenName<HeroClass>(name, GetHeroClassString);
+	}
+
+	/// <summary>
+	/// The consume type as the data writes it (e.g. "Atk_Flat").
+	/// </summary>
+	public static string GetConsumeTypeString(ConsumeType type)
+	{
+		return type.ToString();
+	}
+
+	/// <summary>
+	/// The reverse of GetConsumeTypeString; takes names with spaces or underscores ("Atk Flat",
+	/// "Atk_Flat"). Null for a name that is no consume type: there is no neutral one to fall back on.
+	/// </summary>
+	public static ConsumeType? GetConsumeTypeEnum(string name)
+	{
+		return _FindByWrittenName<ConsumeType>(name, GetConsumeTypeString);
+	}
+
 	public static CharacterAttribute GetCharacterAttributeEnum(string category)
 	{
 		return _ParseEnum(category, CharacterAttribute.None);
@@ -532,9 +611,27 @@
 		return style.ToString().ToLower();
 	}
 
+	/// <summary>
+	/// The reverse of GetDecorationStyleString (e.g. "charm" gives Charm); null for a key that is no
+	/// style. The enum has no value for that, since its values are looped over as point kinds.
+	/// </summary>
+	public static DecorationStyle? GetDecorationStyleEnum(string key)
+	{
+		return _FindByWrittenName<DecorationStyle>(key, GetDecorationStyleString);
+	}
+
 	public static string GetGridTileTypeString(GridTileType type)
 	{
 		return type.ToString().Substring(1);
+	}
+
+	/// <summary>
+	/// The reverse of GetGridTileTypeString: takes the name without its leading "e" (e.g. "Blocked"
+	/// gives eBlocked). Null for a name that is no tile type.
+	/// </summary>
+	public static GridTileType? GetGridTileTypeEnum(string name)
+	{
+		return _FindByWrittenName<GridTileType>(name, GetGridTileTypeString);
 	}
 
 	public static Color GetTileColor(GridTileType type)
@@ -556,6 +653,15 @@
 	public static string GetSellableTypestring(SellablesCategory cat)
 	{
 		return cat.ToString().ToLower();
+	}
+
+	/// <summary>
+	/// The reverse of GetSellableTypestring (e.g. "weapon" gives Weapon); a missing or unknown
+	/// category gives Other, as it does in GetPluralSecondaryStringText.
+	/// </summary>
+	public static SellablesCategory GetSellableTypeEnum(string category)
+	{
+		return _FindByWrittenName<SellablesCategory>(category, GetSellableTypestring) ?? SellablesCategory.Other;
 	}
 
 	/// <summary>
